In stack mode every pushed picture is written to a numbered temp file, but nothing deletes that file when its entry leaves the stack. Dropping the oldest entry, popping and clearing all leave it behind, so the folder grows for the whole session and numbers are never reused.

A temp file should last only as long as its entry is in the stack. A popped entry must still hand out its picture. An entry that was dropped or cleared may refuse, with a clear error. Pictures already handed out must not block the clean-up, and a file that cannot be deleted yet must not break a push. Stacks that hold bitmaps in memory behave as before.

In stack mode an entry saves its bitmap to a temp file and remembers the path in stackFilename. That is the whole life of the file as far as the class is concerned: creation is handled, removal is not. The comment at the top says the constructor deletes the non-read-only files in the folder before any push, so leftovers go away when the next stack is built on the same folder, but during a session they only pile up.

There are three ways out of the list and all of them leak. When the list is over I_StackMax, PushStack calls GetBitmapData on the last entry, disposes the result and removes the entry. For an entry held in memory that is sensible. For an entry held in a file it loads the picture from disk just to throw it away, and the file stays. Pop says outright in its comment that it leaves the temp file in place. Clear empties the list and replaces it without looking at the entries at all.

A small example shows it. With the folder data/I_Stack empty, I push a, b and c, which take temp_1.bin, temp_2.bin and temp_3.bin. I pop c and push d. Under the present lines temp_3.bin still exists, so d takes temp_4.bin, and four files serve three entries. If I then call Clear, four files serve none. With the new lines the pop deletes temp_3.bin, d takes temp_3.bin again, and Clear leaves the folder empty.

The leak also costs more than disk space. The lowest free number is searched from 1 upwards, up to 32766, so each leaked file makes every later push test one more name. Once all the numbers are taken, an entry falls back to holding its bitmap in memory, which is just what stack mode is meant to avoid. Freeing the files keeps the search short and that fallback remote.

Simply calling delete in those three places is not enough, because of how GetBitmapData reads the file. It uses new Bitmap(stackFilename), and a Bitmap built from a file name keeps that file locked until it is disposed. Any caller still showing a picture would make the delete fail on Windows. So I read the bytes first and build the Bitmap over a MemoryStream. The file is closed again before the method returns, and the caller still gets a new Bitmap of its own on every call. The stream must stay open as long as the Bitmap is in use, so I deliberately do not dispose it; it holds nothing but managed memory.

I considered copying the loaded image with new Bitmap(image) instead, which would also let go of the file. That copy changes the pixel format and loses the raw format, so callers would get something subtly different from what they get today. Keeping the encoded bytes behind the Bitmap avoids that, at the price of holding those bytes while the Bitmap lives.

Pop needs its own treatment, since its result is an entry and the caller will naturally ask that entry for its picture afterwards. If Pop just deleted the file, GetBitmapData would fail on precisely the entry the caller wanted. So the entry takes the encoded bytes with it in stackFileData and only then gives up the file. After that GetBitmapData builds a fresh Bitmap from those bytes each time, so ownership is the same as before the pop. Holding the encoded bytes rather than a decoded Bitmap keeps that ownership rule and is usually smaller too.

Reading can fail, for example if someone has removed the file by hand. Today Pop does not touch the file and so cannot fail for that reason, and I want to keep it that way. DetachFile therefore catches IOException and UnauthorizedAccessException and leaves the entry pointing at its file. Pop still returns the entry, and the error appears when the picture is requested, as it does now. The exception for a missing file now comes from File.ReadAllBytes, so it may be of another type than the one the Bitmap constructor raises.

Entries that are dropped by the limit or cleared are different: nobody has asked for them, and loading a whole stack of files into memory during Clear would be waste. DiscardFile marks such an entry, and GetBitmapData then throws an InvalidOperationException with a plain message. Without the mark the entry could do something worse than fail. Its number becomes free, a later push may take it, and the old entry would quietly show a stranger's picture.

That is a change for code which keeps a discarded entry, so I looked at who might. The two stacks built in Lordador_Data both pass false for the mode and so hold their bitmaps in memory; they never get a temp file. The viewer walks I_StackList and listens to StackChanged. Clear raises no event, so whether a viewer on a file-backed stack could still ask for a cleared entry remains to be checked, but it does not touch the stacks built there.

For memory entries I keep the present behaviour exactly. The entry dropped by the limit still has its bitmap disposed, because that path goes through the same GetBitmapData and Dispose pair when HasTempFile is false. Clear does not dispose bitmaps today, and a caller may well still hold the object it pushed, so Clear only gives up files. An entry that fell back to memory because every number was taken is treated as a memory entry in both places.

Deleting can still fail for outside reasons, such as a virus scanner holding the file for a moment. That must not turn a push into an error, since the picture being pushed has nothing to do with the old file. So the paths go into staleFiles, and DeleteStaleFiles removes from that list only what it really deleted. Each push, pop and clear tries again. In PushStack this runs before the new entry is created, so a number freed by the drop is available at once. A file that is still there keeps its name occupied, so a new entry cannot overwrite it.

One more leak sits in the entry's constructor. It sets stackFileMode and then calls bitmap.Save; if Save throws, a partly written file can remain with no entry to own it. SaveTempFile removes whatever is there and rethrows the same exception, so the caller of Push sees the failure it sees today. One limit remains: two file-backed stacks on the same folder already share the numbering and sweep each other's files when constructed, so each needs its own folder, and this work does not alter that.

Tests should use a temporary folder and stack mode. They should check that the folder holds as many files as the list has entries after pushing past the limit, that a popped entry yields a bitmap of the right size twice while its file is gone, and that Clear empties the folder even while a Bitmap from GetBitmapData is still undisposed. A further case should check that a cleared entry throws InvalidOperationException. For a memory stack, a test should pin that a bitmap is still usable after Clear and that the entry returned by Pop hands out the very object that was pushed.

@@ -4,6 +4,9 @@
  * constructor creates that folder and deletes its non-read-only files before any push. Push
  * inserts at the front, drops the last entry once the list is over the limit, and raises
  * StackChanged; Pop removes the front entry.
+ *
+ * A numbered file lives only as long as its entry is in the list. A popped entry takes the file's
+ * contents with it in memory; an entry that is dropped or cleared loses its picture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 		/// Index 0 holds the newest entry.
 		/// </summary>
 		private List<I_Stack> i_StackList;
+		/// <summary>
+		/// Temp files whose entries have left the stack but which are not deleted yet.
+		/// </summary>
+		private List<string> staleFiles = new List<string>();
 
 		public IList<I_Stack> I_StackList
 		{
@@ -58,6 +65,16 @@
 			private Bitmap stackBitmapData;
 			private string stackFilename;
 			private string stackFolder;
+			/// <summary>
+			/// Contents of the former temp file, set once the entry has been popped.
+			/// </summary>
+			private byte[] stackFileData;
+			private bool stackDiscarded;
+
+			internal bool HasTempFile
+			{
+				get { return stackFileMode; }
+			}
 
 			public LordadorStackImageType StackType
 			{
@@ -82,21 +99,42 @@
 			/// それデータを使い終わたら行う。必ずDisposeで忘れずに処分。
 			/// </summary>
 			/// <returns>保存されている画像データを返す</returns>
+			/// <exception cref="InvalidOperationException">
+			/// The entry was dropped or cleared from the stack and its temp file was given up.
+			/// </exception>
 			public Bitmap GetBitmapData()
 			{
-				// In file mode every call loads a new Bitmap from the temp file, which the caller
-				// owns; in memory mode the same stored object is returned each time, so disposing
-				// it affects the entry itself.
+				if (stackDiscarded)
+				{
+					throw new InvalidOperationException("The entry has left the stack and its temp file is gone.");
+				}
+
+				// In file mode, and after a pop from it, every call builds a new Bitmap which the
+				// caller owns; in memory mode the same stored object is returned each time, so
+				// disposing it affects the entry itself.
 				Bitmap bitmap = null;
 				if (stackFileMode)
 				{
-					bitmap = new Bitmap(stackFilename);
+					bitmap = CreateBitmap(System.IO.File.ReadAllBytes(stackFilename));
+				}
+				else if (stackFileData != null)
+				{
+					bitmap = CreateBitmap(stackFileData);
 				}
 				else
 				{
 					bitmap = stackBitmapData;
 				}
 				return bitmap;
+			}
+
+			/// <summary>
+			/// Builds the Bitmap from memory, so that it does not keep the temp file locked. The
+			/// stream has to stay open while the Bitmap is in use and is therefore not disposed.
+			/// </summary>
+			private static Bitmap CreateBitmap(byte[] data)
+			{
+				return new Bitmap(new MemoryStream(data));
 			}
 
 			internal I_Stack(string name, string title, Bitmap bitmap, string folder, LordadorStackImageType Type)
@@ -119,12 +157,12 @@
 					// bitmap in memory.
 					if (stackFilename != string.Empty)
 					{
+						// 保存
+						SaveTempFile(bitmap);
+
 						// 書庫化成功
 						stackFileMode = true;
 						stackBitmapData = null;
-
-						// 保存
-						bitmap.Save(stackFilename);
 					}
 					else
 					{
@@ -144,7 +182,8 @@
 			/// <summary>
 			/// Picks the lowest free number from 1 to 32766: if temp_1.bin exists but temp_2.bin
 			/// does not, it returns folder/temp_2.bin. The caller saves the file right away, so the
-			/// next entry skips that number.
+			/// next entry skips that number. It is free again once the entry has left the stack
+			/// and its file is deleted.
 			/// </summary>
 			private string GetTempFilename()
 			{
@@ -165,6 +204,58 @@
 				// ファイル名が見つからなかったら空を返す
 				return stackFilename;
 			}
+
+			private void SaveTempFile(Bitmap bitmap)
+			{
+				try
+				{
+					bitmap.Save(stackFilename);
+				}
+				catch
+				{
+					// No entry will own a partly written file, so it goes right away.
+					TryDeleteFile(stackFilename);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Moves the contents of the temp file into memory, so that the entry outlives it.
+			/// Returns the path to delete, or null when there is no file or it cannot be read; in
+			/// the latter case the entry goes on using the file.
+			/// </summary>
+			internal string DetachFile()
+			{
+				if (!stackFileMode) return null;
+
+				try
+				{
+					stackFileData = System.IO.File.ReadAllBytes(stackFilename);
+				}
+				catch (IOException)
+				{
+					return null;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return null;
+				}
+				stackFileMode = false;
+				return stackFilename;
+			}
+
+			/// <summary>
+			/// Gives up the temp file together with the picture. Returns the path to delete, or
+			/// null for an entry held in memory, which is left as it is.
+			/// </summary>
+			internal string DiscardFile()
+			{
+				if (!stackFileMode) return null;
+
+				stackDiscarded = true;
+				stackFileMode = false;
+				return stackFilename;
+			}
 		}
 
 		private void PushStack(string name, string title, Bitmap bitmap, string folder)
@@ -172,10 +263,21 @@
 			// The last entry is the oldest one, since new entries go in at index 0.
 			if (I_StackMax < i_StackList.Count)
 			{
-				Bitmap oldest = i_StackList[i_StackList.Count - 1].GetBitmapData();
-				if (oldest != null) oldest.Dispose();
+				I_Stack oldest = i_StackList[i_StackList.Count - 1];
+				if (oldest.HasTempFile)
+				{
+					staleFiles.Add(oldest.DiscardFile());
+				}
+				else
+				{
+					Bitmap oldestBitmap = oldest.GetBitmapData();
+					if (oldestBitmap != null) oldestBitmap.Dispose();
+				}
 				i_StackList.RemoveAt(i_StackList.Count - 1);
 			}
+
+			// Done before the new entry is made, so that it can take a number freed here.
+			DeleteStaleFiles();
 
 			I_Stack data = new I_Stack(name, title, bitmap, folder, stackType);
 			i_StackList.Insert(0, data);
@@ -193,6 +295,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes the temp files of entries that have left the stack. A file that cannot be
+		/// deleted yet is kept in the list and tried again at the next push, pop or clear.
+		/// </summary>
+		private void DeleteStaleFiles()
+		{
+			for (int i = staleFiles.Count - 1; 0 <= i; --i)
+			{
+				if (TryDeleteFile(staleFiles[i]))
+				{
+					staleFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		private static bool TryDeleteFile(string filename)
+		{
+			try
+			{
+				System.IO.File.Delete(filename);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		public void Push(string name, Bitmap bitmap)
 		{
 			if (stackMode)
@@ -218,19 +352,32 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentOutOfRangeException on an empty stack, and leaves the entry's temp file
-		/// in place.
+		/// Throws ArgumentOutOfRangeException on an empty stack. The entry's temp file is deleted,
+		/// but the returned entry still hands out its picture.
 		/// </summary>
 		public I_Stack Pop()
 		{
 			I_Stack entry = i_StackList[0];
 			i_StackList.RemoveAt(0);
 
+			string filename = entry.DetachFile();
+			if (filename != null) staleFiles.Add(filename);
+			DeleteStaleFiles();
+
 			return entry;
 		}
 		
 		public void Clear()
 		{
+			// Only temp files are given up here; bitmaps held in memory are not disposed, since
+			// the caller that pushed them may still use them.
+			foreach (I_Stack entry in i_StackList)
+			{
+				string filename = entry.DiscardFile();
+				if (filename != null) staleFiles.Add(filename);
+			}
+			DeleteStaleFiles();
+
 			// まるごと削除
 			i_StackList.RemoveRange(0, i_StackList.Count);
 			i_StackList = null;
